A PDF417 symbol that is one segment of a larger message needs a file id, a segment count and a segment index that agree, but these can only be set one property at a time. The index is checked against whatever count is stored, so the result depends on assignment order, and a rejected index leaves the new file id and count already in place beside the old index. Let callers give all three in a single call that either stores everything or, if any value is unacceptable, stores nothing. The existing properties must accept, reject and report exactly what they do today.

The three values that place a PDF417 symbol inside a larger message depend on one another, yet each setter checks and writes only its own. The file id goes through a pattern match, the count is refused above 99999, and the index is compared with `this.Pdf417SegmentCount`, meaning the count that happens to be stored at that moment. The comment over the index check even tells callers to set the count before the index.

That ordering rule is a real trap. Suppose count 3 and index 2 are stored and the caller moves on to index 5 of 8. Assigning the index first evaluates `3 > 0 && 5 >= 3` and throws, although 5 of 8 is perfectly valid. Assigning the count first works. Going the other way, from index 5 of 8 to index 1 of 3, setting the count first leaves index 5 stored against count 3 for a moment, because a stored index is not checked again when the count is lowered.

Failure is the worse half. Take a valid file id, count 4 and index 4, assigned in the recommended order. The file id and the count are accepted and stored, then the index check sees `4 >= 4` and throws. The object now holds the new file id and new count together with the index of the previous symbol. Each setter does keep its own promise that a rejected value is not stored, but nothing makes that promise for the group, and a caller who catches the exception has to restore the earlier values by hand.

So I want one public method, `SetPdf417Segment`, that takes the file id, the index and the count, checks all of them, and only then writes. With the last example it throws on the index before any engine call, so all three stored values are still the old ones. With index 5 and count 8 it compares 5 with the 8 passed in, not with the stored 3, and stores the lot in one go.

The simplest version would assign the three properties in the right order inside the method. That settles the ordering but not the half-finished state, since the first two writes would already have happened when the index is refused. Saving the old values and putting them back on failure would also work, but it is clumsier than checking first. Making the count setter adjust or reject a stale index is out, because it would change what existing assignments do today.

Checking first means the rules are needed in two places, and I don't want two copies of the limits and message numbers. I'll move each check into a small private static helper and have both the property setter and the new method call it. The index helper takes the count as a parameter: the setter passes the stored count, the new method passes its own argument. That parameter is the only real difference between the two paths.

The properties have to behave as before, so the helpers keep every comparison and its order. For the index, the test against the count stays ahead of the 0 to 99998 range test, which matters because the two throw different messages: with count 5, index 100000 still gets the first one. A count of 0 or less still skips the comparison, so index 7 with count 0 is accepted by either route. Negative counts are still let through; tightening that for the new method alone would make it disagree with the property.

A null file id needs care too. Today it reaches `Regex.IsMatch` and comes out as `ArgumentNullException`, not the localized `ArgumentException`. The helper leaves that alone, and the new method inherits it. As the file id is checked before anything is written, null also leaves the stored values untouched. I'll keep a comment on this beside the match, where the behaviour now originates.

The engine names are easy to cross over here. The file id is written with `SetPdf417SegmentData`, while the count is written with `SetPdf417FileId`. The new method has to use the same pairing as the setters, and it deserves a comment, since it reads like a mistake. I also write the count before the index, matching the order the properties ask for. The all-or-nothing promise covers these checks; the engine setters themselves are probably plain stores, which is worth confirming. Code elsewhere that copies settings property by property needs no change.

A test should start from count 3 and index 2, set index 5 of 8 in one call, and read all three properties back. It should then try count 4 with index 4, count 100000, an index of -1 and a null file id, each time checking the exception and that nothing stored has moved. The limits deserve a case as well: index 99998 with count 99999 is accepted. Finally, the properties should be run through the same refusals to show that their messages are unchanged.

@@ -5,7 +5,8 @@
  * its value in the compressionBilevel field of this class and never reaches the engine. Every
  * rejected value throws ArgumentException with a localized message before the engine call, so a
  * failed set leaves the stored value unchanged. Some properties share one engine value, so setting
- * one changes what another returns.
+ * one changes what another returns. The file id, index and count of a PDF417 segment depend on each
+ * other, so SetPdf417Segment also takes all three at once and stores them only if all are accepted.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -433,12 +434,7 @@
 			}
 			set
 			{
-				// The value goes straight to Regex.IsMatch with no null check, so null raises that
-				// method's ArgumentNullException instead of the localized ArgumentException.
-				if (!System.Text.RegularExpressions.Regex.IsMatch(value, Pdf417Barcode.ValidationPattern))
-				{
-					throw new System.ArgumentException(LocalizedText.bqj(-1709350472));
-				}
+				CheckPdf417FileId(value);
 				this.engine.SetPdf417SegmentData(value);
 			}
 		}
@@ -471,10 +467,7 @@
 			{
 				// Only the upper bound is checked here, so any value up to 99999 is passed to the
 				// engine.
-				if (value > 99999)
-				{
-					throw new System.ArgumentException(LocalizedText.bqj(-1709350772));
-				}
+				CheckPdf417SegmentCount(value);
 				this.engine.SetPdf417FileId(value);
 			}
 		}
@@ -489,17 +482,50 @@
 				// Checked against the current Pdf417SegmentCount, so set the count before the
 				// index: with a count of 5, an index of 5 throws and 4 is stored. When the count
 				// is 0 or less this check is skipped.
-				if (this.Pdf417SegmentCount > 0 && value >= this.Pdf417SegmentCount)
-				{
-					throw new System.ArgumentException(LocalizedText.bqj(-1709350094));
-				}
-				// Independent of the count, the index must lie between 0 and 99998 inclusive. An
-				// index already stored is not checked again if the count is later lowered.
-				if (value < 0 || value > 99998)
-				{
-					throw new System.ArgumentException(LocalizedText.bqj(-1709349920));
-				}
+				// An index already stored is not checked again if the count is later lowered.
+				CheckPdf417SegmentIndex(value, this.Pdf417SegmentCount);
 				this.engine.SetPdf417SegmentIndex(value);
+			}
+		}
+		public void SetPdf417Segment(string fileId, int segmentIndex, int segmentCount)
+		{
+			// Every check runs before the first write, so a rejected value leaves all three stored
+			// values as they were. The index is checked against the count given here, not the
+			// stored one.
+			CheckPdf417FileId(fileId);
+			CheckPdf417SegmentCount(segmentCount);
+			CheckPdf417SegmentIndex(segmentIndex, segmentCount);
+			// Same engine accessors as the properties: the count is kept as the engine's file id.
+			this.engine.SetPdf417SegmentData(fileId);
+			this.engine.SetPdf417FileId(segmentCount);
+			this.engine.SetPdf417SegmentIndex(segmentIndex);
+		}
+		private static void CheckPdf417FileId(string fileId)
+		{
+			// There is no null check, so null raises the ArgumentNullException of Regex.IsMatch
+			// instead of the localized ArgumentException.
+			if (!System.Text.RegularExpressions.Regex.IsMatch(fileId, Pdf417Barcode.ValidationPattern))
+			{
+				throw new System.ArgumentException(LocalizedText.bqj(-1709350472));
+			}
+		}
+		private static void CheckPdf417SegmentCount(int segmentCount)
+		{
+			if (segmentCount > 99999)
+			{
+				throw new System.ArgumentException(LocalizedText.bqj(-1709350772));
+			}
+		}
+		private static void CheckPdf417SegmentIndex(int segmentIndex, int segmentCount)
+		{
+			if (segmentCount > 0 && segmentIndex >= segmentCount)
+			{
+				throw new System.ArgumentException(LocalizedText.bqj(-1709350094));
+			}
+			// Independent of the count, the index must lie between 0 and 99998 inclusive.
+			if (segmentIndex < 0 || segmentIndex > 99998)
+			{
+				throw new System.ArgumentException(LocalizedText.bqj(-1709349920));
 			}
 		}
 		public bool Pdf417Truncated
